A hosted control that layout has stretched or squeezed keeps that size as its wish: the next measure reports the laid-out size instead of the size the control was given. A widget widened once therefore never asks for its narrower size again. Measuring should keep reporting the size the control or its owner chose, while still following later resizes made outside layout.

MeasureContent returns this.control.Size, and PositionControl writes the layout's result into this.control.Bounds. The same property therefore serves both as the input of measuring and as the output of layout. The ignoreControlSizeChanges flag only stops the assignment from starting another measure and layout pass. It does nothing about the value that a later pass will read, so any measure that happens afterwards for an unrelated reason takes the arranged size for the requested one.

Take a control created at 100 by 20 that layout places in a 200 by 22 rectangle, and assume it accepts that size. Today the next MeasureContent returns 200 by 22, and the original request is gone. With the change it still returns 100 by 20. If the owner then sets the width to 120, the present code measures 120 by 22, because the height is still the one layout chose. The new code measures 120 by 20, because only the width differs from what layout left behind.

I keep two sizes: the requested one, and the one the control had after it was last positioned. A dimension that no longer matches the arranged size was changed from outside, so it becomes the new request. I compare width and height separately, because copying the whole size after a width change would bring the stretched height back in. Copying the size once at construction would be simpler, but it would ignore every later resize. The arranged size starts empty, so the first comparison picks up the control's initial size without extra setup; a dimension that is zero at that point is correctly recorded as zero.

The comparison runs in MeasureContent and also at the start of PositionControl. Without the second call, an outside resize followed by repositioning before the next measure would be overwritten and lost. It is skipped while the flag is set, since during the Bounds assignment the control may already have its new size while arrangedSize still holds the old one. After the assignment I record this.control.Size rather than the rectangle, because a control may refuse part of it, for example a text box with a fixed height. The cost is that a size the control picks for itself during positioning counts as layout's work, not as a request. Setting a dimension to the value it already has after layout is likewise not noticed.

RibbonSpinner and RibbonTextEntry derive from ControlContainerBase, so they get the stable measurement without changes of their own. ModernColorPickerContainer and RoundedCornersOptionsContainer override LayoutCore and call the base version; if they resize the control afterwards, that counts as an outside resize, and it is worth checking that this suits them. Tests should pin down that measuring after a stretch and after a squeeze returns the original size, that changing one dimension leaves the other request intact, and that an outside resize survives a repositioning that comes before the next measure.

@@ -19,6 +19,9 @@
 	{
 		private Control control;
 		private bool ignoreControlSizeChanges;
+		// The size asked for by the control or its owner, and the size the last layout left it with.
+		private Size requestedSize;
+		private Size arrangedSize;
 
 		/// <summary>
 		/// Initializes a new instance of the ControlContainerBase class with the specified control.
@@ -79,14 +82,37 @@
 			this.PositionControl();
 		}
 
+		private void UpdateRequestedSize()
+		{
+			// While the control is being positioned its size is the layout's choice, not a request.
+			if( this.ignoreControlSizeChanges )
+				return;
+
+			// A dimension that differs from the arranged one was changed from outside. Each is
+			// checked on its own, so a new width does not turn a stretched height into a request.
+			Size currentSize = this.control.Size;
+
+			if( currentSize.Width != this.arrangedSize.Width )
+				this.requestedSize.Width = currentSize.Width;
+
+			if( currentSize.Height != this.arrangedSize.Height )
+				this.requestedSize.Height = currentSize.Height;
+		}
+
 		private void PositionControl()
 		{
+			// Pick up any outside resize before it is overwritten below.
+			this.UpdateRequestedSize();
+
 			try
 			{
 				// Resizing the control ourselves raises SizeChanged. The flag stops that from
 				// setting off another measure and layout pass.
 				this.ignoreControlSizeChanges = true;
 				this.control.Bounds = (Rectangle)this.ParentItem.AdjustDescendentBounds( this, this.ContentBounds );
+
+				// The control may not accept the whole size, so remember what it ended up with.
+				this.arrangedSize = this.control.Size;
 			}
 			finally
 			{
@@ -170,9 +196,10 @@
 		/// <returns>The request size of the widget without the padding.</returns>
 		protected override Size MeasureContent()
 		{
-			// The measured size comes from the control's current size, which is why external
+			// The measured size is the one last set from outside the layout, which is why external
 			// resizes invalidate the measure.
-			return this.control.Size;
+			this.UpdateRequestedSize();
+			return this.requestedSize;
 		}
 
 		/// <summary>
